Each toy's movement coroutines (TeddyMovement, BallMovement, DuckMovement, HorseMovement) run on fixed durations: 1-second bounce legs, 5-second duck slides with 3-second waits, and 0.9-second horse swings. There is no way to make one toy move faster or slower without editing the numbers in code. Changing the global time scale would slow the whole scene. I want a per-toy speed setting, adjustable in the Inspector, that scales every tween duration and its matching wait together. The default must keep today's timing, and existing StartCoroutine calls must work unchanged.

Each public coroutine in this class follows the same pattern. It starts an iTween MoveTo or RotateTo with a literal "time" value, then yields a WaitForSeconds with a literal number that paces the next step. TeddyMovement and BallMovement use "time",1 and wait 1 second per leg. DuckMovement uses "time",5 and waits 3 seconds. HorseMovement keeps a local `float time=0.9F` and uses it for both every swing and every wait. All of these are hard-coded, so every instance of the component moves at one fixed speed, and a scene that wants a livelier or calmer toy has to fork the code.

The obvious alternative is Time.timeScale. It would stretch both the tweens and the WaitForSeconds, but it is global. It would also slow the click animations and every other toy. Another option is a speed parameter on each coroutine with a default value. That keeps call sites compiling, but the value then has to be threaded through every StartCoroutine call and cannot be set per object in the Inspector. Callers elsewhere probably attach the component with AddComponent and start the coroutines directly, so a public field on the component fits best. It can be tuned per toy without touching those callers.

I will add a public float movementSpeed defaulting to 1F, and a small private helper Scaled(float seconds) that returns seconds divided by movementSpeed. Every "time" value and every WaitForSeconds duration in the four coroutines goes through Scaled. For HorseMovement, only the local `time` needs to change, to Scaled(0.9F), because the five RotateTo calls and four waits already share it. Scaling the tween and its wait by the same factor keeps the choreography intact. In TeddyMovement and BallMovement the second leg still starts exactly as the first ends. In DuckMovement the second slide still starts while the first is still running, at 3/5 of its duration, as it does now.

The leading `yield return new WaitForSeconds(0.0F)` in DuckMovement and HorseMovement stays as it is, because zero scaled is still zero. The "delay", 0.0 entries also stay: they are zero, and scaling them changes nothing. Easing types, loop types and all target coordinates stay as they are. The speed only changes how long each step takes, not where the toy goes or how it swings.

The main edge case is a movementSpeed of zero or below. Dividing by zero would hand iTween an infinite or NaN duration and make WaitForSeconds never finish. A negative value would give negative durations. Scaled therefore returns the authored seconds unchanged when movementSpeed <= 0F, so a bad Inspector value degrades to today's timing instead of freezing the toy. I considered clamping to a small positive minimum. Falling back to the authored timing is more predictable, and it matches the documented meaning of 1 as "as written".

Passing floats into the Hash for "time" is fine. The existing code already mixes ints (1, 5) with a float in HorseMovement, and iTween normalises numeric arguments when it reads them. Scaled returns a float in every case.

The speed is read at each step in Teddy, Ball and Duck, so changing movementSpeed while one of those coroutines runs affects the remaining steps. HorseMovement reads it once, when `time` is computed, so a running rock keeps a single pace. I am accepting that difference because it follows from the existing structure of HorseMovement. Recomputing per swing would add repetition for no practical gain.

Some examples, first with movementSpeed at 2. TeddyMovement today runs two 1-second legs with 1-second waits, about 2 seconds in total. With the new field each leg takes 0.5 seconds and waits 0.5, about 1 second in total. HorseMovement today swings for 4 × 0.9 = 3.6 seconds before the unawaited return to 0. At speed 2, time becomes 0.45, the awaited swings take 1.8 seconds, and the final return to 0 also takes 0.45 seconds after the coroutine ends. At movementSpeed 0.5, DuckMovement's tweens become 10 seconds with 6-second waits, so the coroutine runs about 12 seconds instead of 6. At the default of 1 every value divides by 1 and the behaviour is identical to now.

The comments inside the coroutines state absolute durations: "Two 1-second legs… about 2 seconds in all", "Each tween lasts 5 seconds but the wait is only 3", and "over 3.6 seconds". They would become misleading, so I will reword them to say these are the timings at the default speed and that movementSpeed scales them. The new field and helper get summary comments in the same style as the isTrigger one.

A test should pin down four things. With a fresh component, movementSpeed is 1 and the coroutines yield the same WaitForSeconds durations as before. With movementSpeed set to 2, the Teddy and Horse coroutines finish in half the time, which can be checked by stepping the coroutine or timing completion in a play-mode test. With movementSpeed set to 0 or -1, the timing is the authored timing, not a hang.

@@ -14,6 +14,22 @@
 	/// </summary>
 	bool isTrigger = false;
 	Animator anim;
+
+	/// <summary>
+	/// Playback speed for the movement coroutines: 1 keeps the authored timing, 2 runs them twice
+	/// as fast, 0.5 at half speed. Values of zero or below fall back to the authored timing.
+	/// </summary>
+	public float movementSpeed = 1F;
+
+	/// <summary>
+	/// Converts an authored duration in seconds to the duration at the current movementSpeed.
+	/// </summary>
+	float Scaled(float seconds){
+		if(movementSpeed <= 0F){
+			return seconds;
+		}
+		return seconds / movementSpeed;
+	}
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -50,27 +66,28 @@
 	public IEnumerator TeddyMovement()
     {
     	  // Two 1-second legs at x -2.61, to y -2.33 then to -2.64, each followed by a 1-second
-    	  // wait, so the second leg starts as the first ends; about 2 seconds in all.
-    	  iTween.MoveTo(gameObject,iTween.Hash("x", -2.61, "y", -2.33, "time",1, 
+    	  // wait, so the second leg starts as the first ends; about 2 seconds in all at the
+    	  // default speed. Legs and waits are scaled together by movementSpeed.
+    	  iTween.MoveTo(gameObject,iTween.Hash("x", -2.61, "y", -2.33, "time",Scaled(1F), 
             "easetype", iTween.EaseType.easeInBounce,"delay", 0.0,"looptype", iTween.LoopType.none));
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Scaled(1F));
 
-          iTween.MoveTo(gameObject,iTween.Hash("x", -2.61, "y", -2.64, "time",1, 
+          iTween.MoveTo(gameObject,iTween.Hash("x", -2.61, "y", -2.64, "time",Scaled(1F), 
             "easetype", iTween.EaseType.easeOutBounce,"delay", 0.0,"looptype", iTween.LoopType.none));
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Scaled(1F));
 
     }
 
     public IEnumerator BallMovement()
     {
     	  // Same two-leg pattern as TeddyMovement, at x 2.68 from y -1.66 to -2.64.
-    	  iTween.MoveTo(gameObject,iTween.Hash("x", 2.68, "y", -1.66, "time",1, 
+    	  iTween.MoveTo(gameObject,iTween.Hash("x", 2.68, "y", -1.66, "time",Scaled(1F), 
             "easetype", iTween.EaseType.easeInBounce,"delay", 0.0,"looptype", iTween.LoopType.none));
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Scaled(1F));
 
-          iTween.MoveTo(gameObject,iTween.Hash("x", 2.68, "y", -2.64, "time",1, 
+          iTween.MoveTo(gameObject,iTween.Hash("x", 2.68, "y", -2.64, "time",Scaled(1F), 
             "easetype", iTween.EaseType.easeOutBounce,"delay", 0.0,"looptype", iTween.LoopType.none));
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Scaled(1F));
 
     }
 
@@ -80,16 +97,17 @@
           yield return new WaitForSeconds(0.0F);
 
 
-          // Each tween lasts 5 seconds but the wait is only 3, so the move toward x -1.13 starts 2
-          // seconds before this one's duration ends.
-          iTween.MoveTo(gameObject,iTween.Hash("x", -1.95, "y", -1.16, "time",5, 
+          // At the default speed each tween lasts 5 seconds but the wait is only 3, so the move
+          // toward x -1.13 starts 2 seconds before this one's duration ends. movementSpeed scales
+          // tweens and waits alike, so the overlap keeps the same proportion.
+          iTween.MoveTo(gameObject,iTween.Hash("x", -1.95, "y", -1.16, "time",Scaled(5F), 
             "easetype", iTween.EaseType.easeOutBounce,"delay", 0.0,"looptype", iTween.LoopType.none));
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Scaled(3F));
 
 
-          iTween.MoveTo(gameObject,iTween.Hash("x", -1.13, "y", -1.16, "time",5, 
+          iTween.MoveTo(gameObject,iTween.Hash("x", -1.13, "y", -1.16, "time",Scaled(5F), 
             "easetype", iTween.EaseType.easeOutBounce,"delay", 0.0,"looptype", iTween.LoopType.none));
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Scaled(3F));
     }
 
     public IEnumerator HorseMovement()
@@ -97,8 +115,8 @@
          yield return new WaitForSeconds(0.0F);
 
           // Shared swing duration: the four awaited swings alternate z between 20 and -12.4 over
-          // 3.6 seconds.
-          float time=0.9F;
+          // 3.6 seconds at the default speed, scaled by movementSpeed when the rock starts.
+          float time=Scaled(0.9F);
         
           iTween.RotateTo(gameObject, iTween.Hash("x", 0, "y", 0, "z",20, "time",time,
             "easetype", iTween.EaseType.linear,"delay", 0.0,"looptype", iTween.LoopType.none));
